An inventory adjustment holds a print count, but nothing on it records a printing: whoever prints must work out the next number and assign it. Let an adjustment count one more printing of itself and tell the caller which copy that was, so reprints can be recognised.

The print count is a plain int, `_printNum`, that starts at 0 and, as its comment says, changes only through its setter. The object stores a number but has no notion of a printing happening. Any code that prints has to read the count, add one, assign it back, and then decide for itself whether the result means a first copy or a reprint. That rule belongs with the counter.

I want one operation, `RecordPrint`, that advances the field and returns the new value. Returning the count rather than nothing spares the caller a second read, and it says more than a bool would: 1 is the first copy, 3 is the third. Making the setter increment is not an option, because the factory copies `PrintNum` from its dto with a plain assignment and that has to keep storing exactly what it is given. The method must be virtual, since the class is mapped by NHibernate and a lazy proxy probably needs to intercept it.

On a new adjustment the count is 0. Today a caller that prints and forgets the assignment leaves it at 0; with the new operation the first call returns 1 and the second returns 2, and the field holds the same values. If the count was set to 4, the next call returns 5. I add no upper bound, in line with the existing remark that the counter has none. The method does not save anything, so the caller still has to persist the adjustment. One thing to check is that a dto read before the printing is not copied back afterwards, as that would restore the older count.

The comment on the field becomes false once a second path changes it, so it has to name both. A test should pin down 1 then 2 on a fresh object, 5 after assigning 4, and that `PrintNum` equals the returned value each time.

@@ -37,8 +37,8 @@
         private string _comments;
         private int _status;
         /// <summary>
-        /// An integer counter with no bounds here; it starts at 0 and changes only through its
-        /// setter.
+        /// An integer counter with no bounds here; it starts at 0. RecordPrint advances it by one,
+        /// and the PrintNum setter stores any value as given.
         /// </summary>
         private int _printNum;
         private User _updatedUser;
@@ -103,6 +103,21 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Counts one more printing of this adjustment. Saving the adjustment is left to the
+        /// caller.
+        /// </summary>
+        /// <returns>The new print count: 1 for the first copy, higher for a reprint.</returns>
+        public virtual int RecordPrint()
+        {
+            _printNum++;
+            return _printNum;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public virtual string InvAdjustmentCode
